The color converter section only works for palettes of exactly 216 colors. Its tables always hold 216 entries, and the starting position of the second table is a fixed number that is right only for that size. A caller with a smaller or larger palette cannot produce a consistent section. Let callers choose the number of colors when they create the section or one of its offset records, with record counts and table positions that match, and refuse counts below one. Callers also need to ask the section how many bytes it will write. Existing default use must behave as before.

The number 216 is built into this section in several independent forms. Each offset record allocates its entry array with that length and starts its record count at the same value, and the section's constructor fills both arrays with a loop bounded by 216. The second table's offset, 908, is the same assumption in disguise: it is 44 plus 216 entries of four bytes. Nothing ties these numbers together, so the size can only change by touching all of them.

From the outside a caller can reach some of those numbers but not all. The record count and the table offsets have setters, while the entry array can only be altered in place, because its own comment says the property has no setter. The write loop takes its count from the array length and ignores the record count. So the pieces a caller can adjust describe the section, and the piece that determines its real size stays out of reach.

Take a palette of 128 colors. Today a caller can set both record counts to 128 and move the second offset to 556, which is 44 plus 512, and the section still writes 216 entries for the first table. The second table therefore begins at 908 while its record says 556, and a reader that follows the offset lands in the leftover part of the first table. With 256 colors it fails sooner, since storing an entry at index 216 runs off the end of the array.

The size has to be known when the arrays are allocated, so the natural place to choose it is construction. I give both the section and the offset record a constructor that takes a color count, and let the parameterless ones delegate to it with 216. The record allocates its array and sets its record count from that one argument, so the two agree from the start without the caller doing anything.

The obvious alternative is a setter on the entry array, or making the record count setter resize it. I don't like either. Resizing from the record count would change what an existing property does, and the comment in the write loop spells out that this property has no influence on how many entries go out. A setter on the array would let the length move after the offsets were worked out, which brings back the very mismatch I want to remove. With the length fixed at construction, the offsets can be computed once.

For the offsets, I start at the header size plus two offset records and advance by the size of one table per record. The header is a four-byte offset and two two-byte lengths, which makes 8, and a record is one two-byte field and four four-byte fields, which makes 18. The first table thus sits at 8 plus 36, or 44, for any count. With 216 colors the second lands at 908, exactly today's value; with 128 it lands at 556, and with 256 at 1068.

I keep the part sizes as private constants and do not read them back from the offset record length and record length fields. Those fields have setters, and changing them changes the values stored in the header but not how many bytes each part takes up. The defaults of the three header fields now take their value from the constants, so 8, 18 and 4 are each stated once and the values written for a default section are the same.

Once the size can vary, whoever places something after this section can no longer rely on a constant for where it ends. That is why the section also reports its length in bytes. For the default it comes to 1772, which is 44 plus two tables of 864 bytes; for 128 colors it is 1068 and for 256 colors 2092. It is a read-only property, and it writes nothing into the section itself.

I compute that length from the entry arrays as they stand and do not store it at construction. The array of records is handed out live, so a caller can put a different record into a slot, perhaps one built with another count. The write loop would then emit that record's own table length, and the reported length has to follow it. In that case the offsets inside the replacement record remain the caller's responsibility, as they are now.

The two target color offsets, 23 and 40, and the source offset of 6 stay as they are. They aren't derived from the number of entries in this section's own tables; they probably point into a separate table that describes the color data. A caller whose palette is arranged differently can still set them through the existing properties, and guessing new values from a color count would be wrong.

The constructor goes on filling the tables with random values in the same order, one draw up to 31 for the first record and one up to 15 for the second at each index. Only the bound of the loop changes, from 216 to the requested count. The converter overwrites entries of both tables with the closest color index and then uses those entries to index its histograms, so it depends on valid placeholder values and on the default size, and both remain.

A count of zero or less makes no sense here. A negative one would fail on the array allocation with an error that says little about the cause, and zero would quietly produce two records that describe empty tables at the same offset. I reject both with an ArgumentOutOfRangeException that names the parameter. The check sits in the record's constructor, and because the section builds its records before doing anything else with the count, it gets the same protection without a second check.

I don't set an upper limit. The offset arithmetic would only wrap at around a billion entries, where each array would already need some four gigabytes, so the allocation probably fails first. Whether a particular consumer of the file accepts a palette size other than 216 is a separate question that still has to be checked by whoever picks the size; the section's duty is to be consistent about it.

Tests should pin the default first: offsets 44 and 908, a record count and array length of 216 for both records, and a reported length of 1772. Then a section of 128 colors should give offsets 44 and 556, and the length of a memory stream after writing should equal the reported 1068. Replacing one record with a record of another size should keep the reported and written lengths equal. Finally, counts of 0 and -1 should throw from both constructors, while 1 should be accepted and give offsets 44 and 48.

@@ -3,7 +3,9 @@
  * BinaryWriter through the Write overloads inherited from LittleBigEndianBase, one field at a
  * time. FrameFileIndexSectionSubheader writes five scalar fields. ColorConverterSubsection owns
  * two ColorConverterOffsetRecord objects, sets their table offsets and fills their tables in its
- * constructor, and writes its own header, then both records, then both tables. Write reads the
+ * constructor, and writes its own header, then both records, then both tables. The number of
+ * entries in each table is fixed at construction: 216 unless the caller passes another count.
+ * SectionLength gives the number of bytes that the subsection's Write emits. Write reads the
  * fields as they stand, so callers must set any values other than the defaults before calling it.
  */
 using System;
@@ -72,32 +74,58 @@
 	/// <summary>Color/Grayscale section</summary>
 	public class ColorConverterSubsection : LittleBigEndianBase, IWriter
 	{
-		private uint m_OffsetTableOffset = 8;
-		private ushort m_OffsetRecordLength = 18;
-		private ushort m_RecordLength = 4;
-
-		/// <summary>
-		/// Exactly two records are created here. The constructor and Write both use indexes 0 and 1
-		/// directly, so the array must keep at least two elements.
-		/// </summary>
-		private ColorConverterOffsetRecord[] m_ColorConverterOffsetRecords = new ColorConverterOffsetRecord[2] { new ColorConverterOffsetRecord(), new ColorConverterOffsetRecord() };
-
-		public ColorConverterSubsection()
-		{
-			this.m_ColorConverterOffsetRecords[0].ColorConverterTableOffset = 44;
+		private const int RecordCount = 2;
+
+		// Sizes in bytes of the parts that Write emits. They are separate from the fields below,
+		// because callers can change those fields without changing the size of any part.
+		private const int HeaderSize = 8;
+		private const int OffsetRecordSize = 18;
+		private const int TableEntrySize = 4;
+
+		private uint m_OffsetTableOffset = HeaderSize;
+		private ushort m_OffsetRecordLength = OffsetRecordSize;
+		private ushort m_RecordLength = TableEntrySize;
+
+		/// <summary>
+		/// The constructor fills in exactly two records. The constructor and Write both use indexes
+		/// 0 and 1 directly, so the array must keep at least two elements.
+		/// </summary>
+		private ColorConverterOffsetRecord[] m_ColorConverterOffsetRecords = new ColorConverterOffsetRecord[RecordCount];
+
+		/// <summary>
+		/// Creates a section whose two tables have 216 entries each.
+		/// </summary>
+		public ColorConverterSubsection() : this(ColorConverterOffsetRecord.DefaultColorCount) { }
+
+		/// <summary>
+		/// Creates a section whose two tables have one entry for each color of the source palette.
+		/// The record counts and table offsets of both records are set to match.
+		/// </summary>
+		/// <param name="colorCount">Number of entries in each table; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">colorCount is less than 1.</exception>
+		public ColorConverterSubsection(int colorCount)
+		{
+			// The first table follows the header and both offset records, and the second table
+			// follows the first. For 216 colors the offsets are 44 and 908.
+			uint tableOffset = HeaderSize + RecordCount * OffsetRecordSize;
+			for (int index = 0; index < RecordCount; index++)
+			{
+				this.m_ColorConverterOffsetRecords[index] = new ColorConverterOffsetRecord(colorCount);
+				this.m_ColorConverterOffsetRecords[index].ColorConverterTableOffset = tableOffset;
+				tableOffset += (uint)colorCount * TableEntrySize;
+			}
+
+			// These two do not depend on the number of colors.
 			this.m_ColorConverterOffsetRecords[0].TargetColorOffsetTableOffset = 23;
-
-			this.m_ColorConverterOffsetRecords[1].ColorConverterTableOffset = 908;
 			this.m_ColorConverterOffsetRecords[1].TargetColorOffsetTableOffset = 40;
 
 			// Record 0 gets values from Next(32), which is 0 to 31. Record 1 gets values from
 			// Next(16), which is 0 to 15. Table contents therefore generally differ from one
 			// instance to the next.
 			Random rnd = new Random();
-			// The bound 216 matches the length of the TableEntry array that
-			// ColorConverterOffsetRecord allocates; a larger bound would throw
-			// IndexOutOfRangeException.
-			for (int i = 0; i < 216; i++)
+			// Both records were created with colorCount, so it is the length of both TableEntry
+			// arrays; a larger bound would throw IndexOutOfRangeException.
+			for (int i = 0; i < colorCount; i++)
 			{
 				this.m_ColorConverterOffsetRecords[0].TableEntry[i] = (uint)rnd.Next(32);
 				this.m_ColorConverterOffsetRecords[1].TableEntry[i] = (uint)rnd.Next(16);
@@ -128,6 +156,24 @@
 		public ColorConverterOffsetRecord[] ColorConverterOffsetRecords
 		{
 			get { return m_ColorConverterOffsetRecords; }
+		}
+
+		/// <summary>
+		/// Number of bytes that Write emits: the header, both offset records and both tables. It is
+		/// computed from the tables as they stand, so it stays right if a caller replaces a record
+		/// with one of another size.
+		/// </summary>
+		public uint SectionLength
+		{
+			get
+			{
+				uint length = HeaderSize + RecordCount * OffsetRecordSize;
+				for (int index = 0; index < RecordCount; index++)
+				{
+					length += (uint)m_ColorConverterOffsetRecords[index].TableEntry.Length * TableEntrySize;
+				}
+				return length;
+			}
 		}
 
 		#region IWriter Members
@@ -141,10 +187,11 @@
 			this.m_ColorConverterOffsetRecords[1].Write(bw);
 			// The tables are written only after both records' scalar fields, not next to each
 			// record: all of record 0's entries come first, then all of record 1's.
-			for (int index = 0; index < 2; index++)
-			{
-				// The count comes from TableEntry.Length, not NumberOfColorConverterRecords, so
-				// changing that property does not change how many entries are written.
+			for (int index = 0; index < RecordCount; index++)
+			{
+				// The count comes from TableEntry.Length, not NumberOfColorConverterRecords. The two
+				// agree after construction, but changing that property later does not change how
+				// many entries are written.
 				for (int i = 0; i < this.m_ColorConverterOffsetRecords[index].TableEntry.Length; i++)
 				{
 					this.Write(bw, m_ColorConverterOffsetRecords[index].TableEntry[i]);
@@ -160,18 +207,43 @@
 	/// </summary>
 	public class ColorConverterOffsetRecord : LittleBigEndianBase, IWriter
 	{
+		/// <summary>
+		/// Number of table entries when the caller does not pass a count.
+		/// </summary>
+		internal const int DefaultColorCount = 216;
+
 		private ushort m_TableID = 5;
-		private uint m_NumberOfColorConverterRecords = (uint) 216;
+		private uint m_NumberOfColorConverterRecords;
 		private uint m_ColorConverterTableOffset = 0;
 		private uint m_SourceColorOffsetTableOffset = 6;
 		private uint m_TargetColorOffsetTableOffset = 0;
 		/// <summary>
-		/// The array length is fixed at 216 because the property has no setter; only the contents
-		/// can change.
-		/// </summary>
-		private uint[] m_TableEntry = new uint[216];
-
-		public ColorConverterOffsetRecord(){}
+		/// The array length is fixed at construction because the property has no setter; only the
+		/// contents can change afterwards.
+		/// </summary>
+		private uint[] m_TableEntry;
+
+		/// <summary>
+		/// Creates a record whose table has 216 entries.
+		/// </summary>
+		public ColorConverterOffsetRecord() : this(DefaultColorCount) { }
+
+		/// <summary>
+		/// Creates a record whose table has the given number of entries, all zero, and sets
+		/// NumberOfColorConverterRecords to the same number.
+		/// </summary>
+		/// <param name="colorCount">Number of entries in the table; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">colorCount is less than 1.</exception>
+		public ColorConverterOffsetRecord(int colorCount)
+		{
+			if (colorCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("colorCount", "The number of colors must be at least 1.");
+			}
+
+			this.m_NumberOfColorConverterRecords = (uint)colorCount;
+			this.m_TableEntry = new uint[colorCount];
+		}
 
 		public ushort TableID
 		{
